QTaskResult carries more code than its behaviour needs. Five properties only copy a value to and from a private field of their own, Dispose and the OutputData getter spend extra branches on a missing stream, and ToString(Encoding) goes through OutputData twice, so a seekable stream is rewound twice for one conversion. Please reduce the class to the logic that matters, so that the stream handling stands out for whoever maintains it. Public members, defaults and results must stay as they are. The only permitted difference is that ToString(Encoding) rewinds the stream once per call.

QTaskResult is mostly a holder of values, with a small amount of real logic around one stream. The present code gives both parts the same visual weight. Status, Duration, GnupgStatusString, GnupgExitCode and CloseOutputStreamOnDispose each have a private field, a getter that returns it and a setter that assigns it. None of the five accessor pairs validates, converts or raises anything, so the fields exist only to be copied.

The exception is outputData. Its getter has an effect: when the stream can seek, it sets Position to 0, and if that attempt throws, it drops the reference and returns null. Anyone who reads the class needs to notice this getter, because reading the property moves the stream. Today it sits among five accessor pairs of much the same shape that do nothing, and the field list does not hint that one field differs from the rest.

For the five plain properties I use auto-implemented properties. The compiler supplies the storage, the initial values are the same type defaults as before, and the public names, types and accessors do not change. The fields are private, so no other class can refer to them by name in code, and that includes the two result classes that derive from QTaskResult for decrypt-verify and encrypt-sign. Only reflection over the private field names could notice, and I consider that unlikely here.

I keep outputData as an explicit field. An auto-property is not possible there, because the getter does work, and Dispose must reach the stream without triggering a rewind. After the change it is the only field declared in the class, which tells the reader where the state with special handling lives.

In the OutputData getter, the early exit for null returns this.outputData, which is null at that point, and the last statement returns the same field. The two exits therefore express one result. I move the null test into the condition that guards the rewind, so that a missing stream simply skips it and reaches the single return. The catch block stays exactly as it is. A null field cannot cause an exception inside the try, because the && operator stops before CanSeek is read.

Dispose nests the close decision inside a null test and then clears the field. I flatten this: when CloseOutputStreamOnDispose is true, the stream is closed through the null-conditional operator, and then the field is set to null in every case. Setting a field that is already null has no effect. The order is also kept, so if Close throws, the reference is still in place afterwards, just as it is now. The operator needs C# 6, which the project probably builds with already, but the configured language version is worth a quick check.

ToString(Encoding) has a less obvious redundancy. It tests this.OutputData against null and then reads this.OutputData again to build the StreamReader. Because the getter rewinds, one call performs two rewinds. It also means that the value tested is not strictly the value used: if the second rewind threw, the getter would return null and the StreamReader constructor would receive it. Reading the property once into a local variable removes both oddities. I read the property and not the field, because the conversion must still start at the beginning of the stream.

Take a MemoryStream that holds the five UTF-8 bytes of "hello" and stands at position 5. Under the present code, ToString(Encoding.UTF8) sets Position to 0 for the null test, sets it to 0 again for the reader, and returns "hello". Under the new code it sets Position to 0 once and returns "hello" as well. In both cases the stream stands at position 5 afterwards, and a second call returns "hello" again. With no stream at all, both versions return null.

For Dispose, take the same stream with CloseOutputStreamOnDispose set to false. Today the stream stays open and the result forgets it, so OutputData is null afterwards. The new code skips the close and clears the field, which gives the same outcome. With the flag set to true, both versions close the stream and then clear the field. A second Dispose finds null in the field and does nothing harmful in either version.

TaskSucceeded keeps its meaning: it is true for QTaskResultStatus.Ok and QTaskResultStatus.OkRestricted, and false for any other status. I only write its getter in the compact one-line form that the class already uses for simple accessors, without the outer parentheses. It stays virtual, so a derived result that overrides it is unaffected. I considered expression-bodied members for this, but they would bring a second accessor style into the class for no gain.

I also considered moving the rewind into a private helper that both OutputData and ToString(Encoding) would call. That would add a member for logic that has only one natural home, since ToString(Encoding) is well served by the property. Turning OutputData into a getter without side effects would be a larger change, because callers probably rely on receiving the stream at its start. QTask creates results both with the parameterless constructor and from an exception, and those calls need no adjustment because no public signature changes.

Tests should pin the stream behaviour and not the plain properties. A seekable stream left at its end should come back from OutputData at position 0, and a stream whose Position setter throws should make OutputData return null. A stream that counts assignments to Position should see exactly one during ToString(Encoding), which is the one observable difference. Dispose deserves three cases: the flag set, the flag clear, and no stream present.

@@ -11,12 +11,7 @@
     /// </summary>
     public class QTaskResult : IQTaskResult, IDisposable
     {
-        private QTaskResultStatus status;
-        private TimeSpan duration;
         private Stream outputData;
-        private string gnupgStatusString;
-        private int exitCode;
-        private bool closeOutputStreamOnDispose;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QTaskResult"/> class.
@@ -64,22 +59,15 @@
         /// </summary>
         public virtual void Dispose()
         {
-            if (this.outputData != null)
-            {
-                if (this.CloseOutputStreamOnDispose)
-                    this.outputData.Close();
-                this.outputData = null;
-            }
+            if (this.CloseOutputStreamOnDispose)
+                this.outputData?.Close();
+            this.outputData = null;
         }
 
         /// <summary>
         /// Gets or sets the status of the task.
         /// </summary>
-        public QTaskResultStatus Status
-        {
-            get { return this.status; }
-            set { this.status = value; }
-        }
+        public QTaskResultStatus Status { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether GnuPG completly succeeded.
@@ -87,21 +75,13 @@
         /// <value><c>true</c> if gnu pg run succeeded; otherwise, <c>false</c>.</value>
         public virtual bool TaskSucceeded
         {
-            get
-            {
-                return (this.Status == QTaskResultStatus.Ok ||
-                        this.Status == QTaskResultStatus.OkRestricted);
-            }
+            get { return this.Status == QTaskResultStatus.Ok || this.Status == QTaskResultStatus.OkRestricted; }
         }
 
         /// <summary>
         /// Gets or sets the duration.
         /// </summary>
-        public TimeSpan Duration
-        {
-            get { return this.duration; }
-            set { this.duration = value; }
-        }
+        public TimeSpan Duration { get; set; }
 
         /// <summary>
         /// Gets or sets the output data of the task.
@@ -110,12 +90,9 @@
         {
             get
             {
-                if (this.outputData == null)
-                    return this.outputData;
-
                 try
                 {
-                    if (this.outputData.CanSeek)
+                    if (this.outputData != null && this.outputData.CanSeek)
                         this.outputData.Position = 0;
                 }
                 catch
@@ -125,29 +102,18 @@
 
                 return this.outputData;
             }
-            set
-            {
-                this.outputData = value;
-            }
+            set { this.outputData = value; }
         }
 
         /// <summary>
         /// Gets or sets the GnuPG status string.
         /// </summary>
-        public string GnupgStatusString
-        {
-            get { return this.gnupgStatusString; }
-            set { this.gnupgStatusString = value; }
-        }
+        public string GnupgStatusString { get; set; }
 
         /// <summary>
         /// Gets or sets the gnupg exit code.
         /// </summary>
-        public int GnupgExitCode
-        {
-            get { return this.exitCode; }
-            set { this.exitCode = value; }
-        }
+        public int GnupgExitCode { get; set; }
 
         /// <summary>
         /// Convinient method to gives the body in a string object.
@@ -156,10 +122,11 @@
         /// <returns>A string with body text.</returns>
         public string ToString(Encoding encoding)
         {
-            if (this.OutputData != null)
-                return new StreamReader(this.OutputData, encoding).ReadToEnd();
+            Stream data = this.OutputData;
+            if (data == null)
+                return null;
 
-            return null;
+            return new StreamReader(data, encoding).ReadToEnd();
         }
 
         /// <summary>
@@ -174,10 +141,6 @@
         /// Gets or sets a value indicating whether the OutputData stream, if available should be closed on dispose operation.
         /// </summary>
         /// <value><c>true</c> if [close output stream on dispose]; otherwise, <c>false</c>.</value>
-        public bool CloseOutputStreamOnDispose
-        {
-            get { return this.closeOutputStreamOnDispose; }
-            set { this.closeOutputStreamOnDispose = value; }
-        }
+        public bool CloseOutputStreamOnDispose { get; set; }
     }
 }
